When the confirmation on a settlement fee line is withdrawn, the line keeps the user id and user name of whoever had confirmed it. Emptying the confirming user's id likewise leaves that user's name behind. The line then contradicts itself, and saving it keeps a confirmer for something no longer confirmed.

A confirmed line set back to unconfirmed should end up with no confirming user or name, and emptying the user id should take the name with it. Both must be saved like ordinary changes. Loading rows, filling the columns in any order, and replacing one user with another should behave as today.

The confirmation state of a fee line is spread over three columns: IsConfirm, ConfirmUserId and ConfirmUserName. Each setter treats its own column as if it stood alone: it asks OnPropertyChanged, writes its field and calls SetFieldChanged with its own column name. That is right for independent columns, but a confirming user only means something while the line is confirmed, and a user's name only means something next to that user. Nothing in these setters expresses that dependency.

Take a line with IsConfirm true, ConfirmUserId "u1" and ConfirmUserName "Cashier 1". Assigning false to IsConfirm today writes false and marks only IsConfirm, so the object still holds "u1" and "Cashier 1". The confirmer is not recorded as changed either, so a save driven by changed columns would probably leave it in the stored row as well. With the new behaviour the same assignment ends with false, null and null, and both user columns pass through their own setters.

The second example is the same line with ConfirmUserId set to an empty string. Today the id becomes empty and "Cashier 1" stays, a name attached to nobody. Afterwards the id is the empty string the caller asked for and the name is null. I leave the caller's empty string as it is, because whether to store empty or null for the id is the caller's choice and not part of this problem.

The important decision is to react to a transition and not to a value. If IsConfirm cleared the user whenever it was given false, filling an object with the name first and the flag second would wipe legitimate data. So I remember the previous value before the field is written, and clear only when the line was confirmed and no longer is. A new instance starts with false, so loading an unconfirmed row never triggers it, whatever order the columns arrive in.

The id setter follows the same rule: the name goes only when a non-empty id becomes null or empty. A row with no id but with a name loads intact, because going from null to null is no such transition. Moving from "u1" to "u2" also leaves the name alone. I considered clearing it there, but a caller may set the new name before the new id, and clearing on the id would then throw away the correct name. In that case the caller already supplies both values.

Clearing goes through the ConfirmUserId and ConfirmUserName properties and not straight to the fields. Writing the fields directly would be shorter, but it would skip OnPropertyChanged and SetFieldChanged, and the object would look clean in memory while the save still missed the two columns. The attribute on ConfirmUserName passes false as its third argument, which is probably the flag for a required column, so null should be storable there. I still have to check that against the meaning of the attribute and the table.

Withdrawing a confirmation clears the id first, and the id setter then takes the name with it. I still clear the name explicitly afterwards, since a line can hold a name without an id, and the cascade from the id would not reach it. Columns that are already null are skipped, so a confirmed line that never named a user gains no extra changed columns. If OnPropertyChanged turns down one of these assignments, that column keeps its value, just as it does for a direct assignment.

There is one limit I accept. The program cancels lines in bulk by passing a fresh instance with only IsCancel set to DB.Update. A fresh instance carrying only IsConfirm false has never been confirmed, so it would not clear the user columns of the matched rows. Making it do so would mean acting on the value again and would bring back the loading problem. The cancel update itself touches none of the three confirmation columns, so it is unaffected, and so is the grouping that builds lines from a fee type code, name and amount.

The opening comment describes every setter as doing only its own column, so it needs a sentence about this dependency. The three properties also deserve short remarks on why the previous value matters, because a later reader could easily simplify the transition check into a plain value check.

Tests should pin down both examples, including that the cleared columns are recorded as changed. They should also cover a confirmed line with a name but no id, an unconfirmed instance filled name first and flag last, an id replaced by another id with the name kept, and a line that is confirmed again with a new user after a withdrawal. The cases where nothing may be cleared matter as much as the ones where something must be.

@@ -4,6 +4,9 @@
  * Each setter asks OnPropertyChanged first, writes the field only when that returns true, and then
  * calls SetFieldChanged with the column name. MainId is a plain string, and nothing here loads,
  * checks or updates the row it refers to.
+ * The confirmation columns also depend on one another: withdrawing IsConfirm clears ConfirmUserId
+ * and ConfirmUserName, and emptying ConfirmUserId clears ConfirmUserName. The cleared columns go
+ * through their own setters, so they are recorded as changed like any other assignment.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -244,12 +247,18 @@
 		[EntityAttribute(CNIsConfirm, 10, true)]
 		public bool IsConfirm
 		{
+			// The confirming user is only meaningful while IsConfirm is true, so it does not
+			// outlive a withdrawn confirmation.
 			get { return _IsConfirm; }
 			set
 			{
 				if (!OnPropertyChanged(CNIsConfirm, _IsConfirm, value)) return;
+				bool wasConfirmed = _IsConfirm;
 				_IsConfirm = value;
 				SetFieldChanged(CNIsConfirm);
+				// Only the step from true to false clears the user. Assigning false to a line that
+				// was never confirmed, as when a row is loaded, leaves the other columns alone.
+				if (wasConfirmed && !_IsConfirm) ClearConfirmUser();
 			}
 		}
 
@@ -266,8 +275,15 @@
 			set
 			{
 				if (!OnPropertyChanged(CNConfirmUserId, _ConfirmUserId, value)) return;
+				string previousUserId = _ConfirmUserId;
 				_ConfirmUserId = value;
 				SetFieldChanged(CNConfirmUserId);
+				// Emptying the id takes the name with it. Replacing one id with another keeps the
+				// name, because the caller may already have assigned the new one.
+				if (!string.IsNullOrEmpty(previousUserId) && string.IsNullOrEmpty(_ConfirmUserId))
+				{
+					ClearConfirmUserName();
+				}
 			}
 		}
 
@@ -277,6 +293,8 @@
 		[EntityAttribute(CNConfirmUserName, 12, false)]
 		public string ConfirmUserName
 		{
+			// ConfirmUserName belongs to ConfirmUserId and is cleared when that id is emptied. A
+			// name assigned while no id is set is kept, so the two can be filled in either order.
 			get { return _ConfirmUserName; }
 			set
 			{
@@ -398,6 +416,30 @@
 		#endregion
 
 		#region 扩展代码
+
+		/// <summary>
+		/// 取消确认后清空确认操作员及其姓名
+		/// </summary>
+		/// <remarks>
+		/// Assigns through the properties, not the fields, so that the cleared columns are recorded
+		/// as changed. A column that is already null is skipped and records nothing.
+		/// </remarks>
+		private void ClearConfirmUser()
+		{
+			if (_ConfirmUserId != null) ConfirmUserId = null;
+			// The id setter clears the name only when there was an id, so a name stored without
+			// one has to be cleared here.
+			ClearConfirmUserName();
+		}
+
+		/// <summary>
+		/// 清空确认操作员姓名
+		/// </summary>
+		private void ClearConfirmUserName()
+		{
+			if (_ConfirmUserName != null) ConfirmUserName = null;
+		}
+
 		#endregion
 	}
 }
